The tests that pick up a free gun mark the shared weapon prefab as free and unmark it afterwards, in two places. A check or input that fails in between leaves the prefab free for whatever uses it next. Only the gun on the floor should be free.

Both Take and UseTakesTheItemLookedAt fetch a weapon prefab, set free to true on its itemPickup, have Ahead instantiate it, run the input, and set free back to false. The flag is wanted on the gun the player looks at, but it is put on the prefab that gun is copied from, so each user has to remember the cleanup. In UseTakesTheItemLookedAt an Assert.Contains stands between the two assignments. If the prompt is wrong, the reset never runs. Whether that reaches another test depends on itemPrefabs.Weapon handing out the same object again, which is probable, since the reset is there at all.

Ahead already returns the instance it makes, so that is the natural place for the mark. I give Ahead an optional free argument that sets the flag on the new copy, and LookDownAt passes it through. Wrapping the existing code in try/finally would also restore the prefab, but it would keep the borrowed state and add more ceremony in both places. With the default of false, a caller that passes only a prefab gets the same plain copy as before, and an object without an itemPickup is never asked for one.

Take M14 as the example. Today the prefab's free goes true, the clone inherits true, and the prefab returns to false only if every step up to the last line succeeds; a failed prompt check leaves it true. With the new lines the prefab's value is never written, the clone alone is true, and a failed check leaves nothing behind. For a gun such as Crossbow going through Take the outcome is the same, with one statement where there were four.

One thing still has to be checked: the clone now gets its flag just after Instantiate instead of being born with it. That matters only if itemPickup reads free in Awake; reading it later, when the prompt is drawn or the item is used, is more likely. The existing assertions on the prompt text and on c.myGun pin this down, so they stay as they are and no new test is needed.

@@ -16,15 +16,17 @@
 		return c;
 	}
 
-	// Puts the prefab on the floor 1.5 ahead.
-	GameObject Ahead (GameObject prefab) {
+	// Puts a copy of the prefab on the floor 1.5 ahead; free marks that copy, never the prefab.
+	GameObject Ahead (GameObject prefab, bool free = false) {
 		Vector3 at = c.transform.position + new Vector3(0, -2 + prefab.GetComponent<Collider>().bounds.extents.y, 1.5f);
-		return (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
+		GameObject item = (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
+		if (free) item.GetComponent<itemPickup>().free = true;
+		return item;
 	}
 
 	// Looks down at the prefab put ahead, runs the input, looks up again.
-	void LookDownAt (GameObject prefab, string input) {
-		Ahead(prefab);
+	void LookDownAt (GameObject prefab, string input, bool free = false) {
+		Ahead(prefab, free);
 		driver.Run("Mouse Y=-5");
 		driver.Run(input);
 		driver.Run("Mouse Y=5");
@@ -32,10 +34,7 @@
 
 	// Takes the gun lying ahead with "Use", as a dropped gun (free).
 	void Take (string gun) {
-		GameObject go = itemPrefabs.Weapon(gun);
-		go.GetComponent<itemPickup>().free = true;
-		LookDownAt(go, "Use");
-		go.GetComponent<itemPickup>().free = false;
+		LookDownAt(itemPrefabs.Weapon(gun), "Use", true);
 	}
 
 	// An enemy: a box with health, tagged as enemies are, the distance ahead of the camera; with a
@@ -209,15 +208,12 @@
 	[Fact]
 	public void UseTakesTheItemLookedAt () {
 		Play();
-		GameObject m14 = itemPrefabs.Weapon("M14");
-		m14.GetComponent<itemPickup>().free = true;
-		Ahead(m14);
+		Ahead(itemPrefabs.Weapon("M14"), true);
 		driver.Run("Mouse Y=-5");
 		driver.Run("");
 		Assert.Contains("Press [Use] to pick up M14", GUI.labels);
 		driver.Run("Use");
 		driver.Run("Mouse Y=5");
-		m14.GetComponent<itemPickup>().free = false;
 		Assert.Equal("M14", c.myGun);
 		Assert.True(c.m14.gameObject.activeSelf);
 		Assert.Equal(1, Count("Grenade Launcher(Clone)"));
